When a beam switches off, its sound is cut dead in the same frame as the beam disappears. For a continuous weapon that is heard again and again, that hard stop is abrupt and can click. Let each launcher have an optional time, in seconds, over which the sound dies away after the beam has gone out. The beam must still vanish and stop colliding immediately. Firing again during the fade must bring the sound straight back to its normal volume. Launchers that do not set a time must sound exactly as they do today, including being silent at startup.

The class comment describes the present contract: each Launch keeps the renderer, collider and audio on for another 0.1 seconds, and Update turns all three off when that time runs out. In the switch-off branch the renderer and collider are disabled and audio.Stop() follows at once. For the picture and the collision that is right, because a beam that is out should not be seen or felt. For the sound it is harsh: whatever the waveform is doing at that moment, it drops to nothing.

What is wanted is a tail on the sound alone. I considered keeping the beam's own countdown running longer and lowering the volume during its last part, but that countdown also governs the collider, so a longer tail would mean a longer-lasting beam. Fading inside the existing 0.1 seconds is no better, since a beam kept alive by repeated launches would waver in volume between them. So the fade needs its own timer, one that starts only when the beam goes out.

The setting is a public float, m_SoundFade, next to m_Damage, so it can be set per launcher in the same way. It defaults to zero, and zero or less goes straight to audio.Stop(), which is what happens now. The tests that launch a beam at a point, or with no target, set no fade, so they should get the behaviour they get today.

Startup needs care. Start deliberately leaves a tiny countdown of 0.0001 so that the first Update passes through the switch-off branch and audio begins stopped. If that branch simply began a fade, a launcher with a fade set and a source that plays on awake would let its beam sound be heard trailing off before anyone had fired. I therefore record in m_launched whether a launch has ever happened, and stop the audio outright until one has. The trick in Start stays as it is, with its comment extended to say so.

The next trap is a launch that arrives during the fade. The guard in wakeup only calls audio.Play() when the source is not playing, and a fading source still is playing. Without further work the new beam would run at whatever reduced volume the fade had reached. So wakeup cancels a running fade and puts the volume back before that guard. The sound then carries on from where it is instead of restarting, which fits the guard's stated purpose of not restarting the sound on repeated launches.

The volume to return to is read from the source when the fade begins, not once in Start, so a volume changed between beams is respected. A volume written by something else in the middle of a fade would be overwritten, which I accept for such a short window. When the fade ends, the source is stopped first and its volume restored afterwards, so the restoration is not heard and the next Play starts at the proper level.

Take a source at volume 0.8 and m_SoundFade at 0.5. Today the sound is gone in the Update that switches the beam off. With the fade, that Update leaves it at 0.8, after 0.25 seconds of fading it is at 0.4, and once 0.5 seconds have passed it is stopped with the volume set back to 0.8. If a launch comes at the 0.25 second mark, the volume goes from 0.4 to 0.8 at once and the sound keeps playing. With m_SoundFade at 0, the first Update after the time runs out still stops it immediately.

The fade takes its time step from Timer.get_deltatime(Team.None), the clock the launcher already uses for its countdown, so any pausing or slowing that clock does probably applies to both alike. The fade step is an else branch of the countdown, so it never competes with a live beam. I also clamp the ratio of remaining time to m_SoundFade: if someone shortens the setting while a fade is running, even to zero, the multiplier stays at or below one and the volume cannot rise above where it began.

Tests should pin down four things: a zero fade stops the audio together with the beam; a positive fade leaves the renderer and collider off while the audio still plays more quietly; a launch during the fade restores the volume; and a launcher with a fade set that has never fired is silent after its first Update. A check that the volume is back to its starting value after a complete fade is worth adding too, since a mistake there would make each beam quieter than the last.

@@ -1,16 +1,24 @@
 /*
  * Fires a continuous beam. Each Launch keeps the beam's renderer, collider and audio on for
  * another 0.1 seconds and, when given a point, stretches the beam to reach it. Update counts the
- * time down and switches all three off at zero. hit pushes a damageable collider a little toward
- * the launcher and damages it.
+ * time down and switches all three off at zero, though with m_SoundFade set the audio dies away
+ * over that many seconds before it stops. hit pushes a damageable collider a little toward the
+ * launcher and damages it.
  */
 using UnityEngine;
 
 public class BeamLauncher : BulletLauncher
 {
     public int m_Damage = 10;
+    // Seconds the sound takes to die away once the beam has gone out. Zero cuts it off at once.
+    public float m_SoundFade = 0f;
     BeamSizer m_beam;
     float m_countdown;
+    // Seconds left of the running fade, zero when there is none.
+    float m_fade;
+    // The volume the running fade started from, to be put back when it ends.
+    float m_volume;
+    bool m_launched;
     Renderer m_renderer;
     Collider m_collider;
 
@@ -26,7 +34,8 @@
         m_collider = GetComponentInChildren(typeof(Collider)) as Collider;
 
         // A tiny positive countdown makes the first Update run the switch-off branch, so audio
-        // starts out stopped.
+        // starts out stopped. That stop is immediate even with a fade set, as nothing has been
+        // launched yet.
         m_countdown = 0.0001f;
         m_renderer.enabled = false;
         m_collider.enabled = false;
@@ -41,8 +50,12 @@
             {
                 m_renderer.enabled = false;
                 m_collider.enabled = false;
-                audio.Stop();
+                silence();
             }
+        }
+        else if (m_fade > 0f)
+        {
+            fade_sound();
         }
     }
 
@@ -53,7 +66,43 @@
         // The guards stop repeated launches from restarting the sound or toggling a collider that
         // is already on.
         if (!m_collider.enabled) m_collider.enabled = true;
+        if (m_fade > 0f)
+        {
+            // The last beam's sound is still dying away: carry on with it at its normal volume.
+            m_fade = 0f;
+            audio.volume = m_volume;
+        }
         if (!audio.isPlaying) audio.Play();
+        m_launched = true;
+    }
+
+    void silence()
+    {
+        if (m_launched && m_SoundFade > 0f)
+        {
+            m_volume = audio.volume;
+            m_fade = m_SoundFade;
+        }
+        else
+        {
+            audio.Stop();
+        }
+    }
+
+    void fade_sound()
+    {
+        m_fade = Mathf.Max(0f, m_fade - Timer.get_deltatime(Team.None));
+        if (m_fade == 0f)
+        {
+            // Stop first, so that the restored volume is not heard.
+            audio.Stop();
+            audio.volume = m_volume;
+        }
+        else
+        {
+            // Clamped in case m_SoundFade is shortened while the fade runs.
+            audio.volume = m_volume * Mathf.Clamp01(m_fade / m_SoundFade);
+        }
     }
 
     public override void Launch(Targettable targettable)
